The point cloud visibility toggle is unreliable when the active view has a view template. It only guesses that a template locks the setting by changing the value and checking whether it moved. That guess breaks if Revit rejects the assignment instead of ignoring it. When temporary view properties are unavailable, the command silently does nothing. The lookup that checks what the template controls also reports "controlled" for templates that do not have the setting at all. The toggle should work out up front whether the template locks visibility. It should override the template when it can and tell the user when it cannot.

Today `ExecuteWithAuth` opens a transaction and caches `view.ArePointCloudsHidden`. It then assigns the negated value and compares. If the value did not move, it assumes a view template holds the setting. It then enables temporary view properties with `ElementId.InvalidElementId` and toggles a second time. So the template case is detected only by watching a property assignment fail to take effect. A comment in the code says as much.

That inference rests on how Revit behaves when a template-controlled property is set. If the assignment quietly does nothing, the compare works. If Revit instead rejects the write, probably with an exception, the compare is never reached. The catch rolls the transaction back and the outer catch shows the generic exception dialog through `UIUtil.ShowRevitDialogExceptionError`. In that case the template path, which is the one special case the command exists to handle, can never succeed. The code should not depend on which of the two behaviours Revit chooses.

The second weakness is the branch where `TemporaryViewModes.IsModeAvailable(TemporaryViewMode.TemporaryViewProperties)` is false. The code returns from inside the `using`, so the transaction is disposed without commit. Nothing changes and the user gets no feedback. From the ribbon it looks as if the button is broken.

The file already has a direct way to ask the question: the private `DoesViewTemplateControlPointCloudVisibility`. Nothing calls it. It resolves the template id and rejects anything that is not a template view. It then treats the parameter as controlled when `VIEW_POINT_CLOUD_APP_VISIBILITY` is missing from `GetNonControlledTemplateParameterIds`. That last step has its own flaw. The non-controlled list only covers parameters the template actually includes. A template for a view type that has no point cloud visibility setting will not list the parameter anywhere, so the helper reports it as controlled. Its comments also contradict each other: one says it returns TRUE when the parameter is in the list, and the next says the intent is the opposite. The summary says the method checks whether a template is "either" controlling or not controlling the setting, which says nothing.

My plan is to make the helper correct and use it as the single source of truth before anything is written. First, the helper checks `view.GetTemplateParameterIds()`. If the visibility parameter is not among the template's parameters at all, it returns false. Only then does it apply the existing non-controlled test. Both lists are compared by `IntegerValue` against the cast built-in parameter, the same way the current line does. I hoist that cast into a local so the two checks cannot drift apart. I rewrite the doc comment and the inline comments to say what the method returns.

In `ExecuteWithAuth`, right after the document and active view are read, I compute `lockedByTemplate` from `view.ViewTemplateId`. If the view has no template, that id is invalid. `doc.GetElement` then yields null, the pattern match fails, and the helper returns false. That is already the helper's behaviour and covers the common case. The same holds when the active view is itself a template, since its own `ViewTemplateId` is probably invalid too.

If the setting is locked and temporary view properties are not available, I show a `TaskDialog` explaining that the view template controls point cloud visibility, then return. This check happens before the transaction is created, so no empty transaction is started and thrown away. `TaskDialog` comes from `Autodesk.Revit.UI`, which the file already imports, so no new using is needed. This is the one change a user will notice: a message appears where today there is silence. The dialog title matches the command's purpose.

Inside the transaction the compare-and-retry block goes away. When `lockedByTemplate` is true, temporary view properties are enabled first, with the same `ElementId.InvalidElementId` argument the current code passes. Then the value is toggled exactly once. When it is false, the value is simply toggled. The transaction name is still derived from the state before the toggle, so "Show Point Clouds" or "Hide Point Clouds" still describes the change. The catch that rolls back only a started transaction stays as it is.

I considered keeping the compare as a fallback after the upfront check, just in case. I rejected that. A second toggle after an unexpected non-change would hide a real inconsistency rather than surface it. Keeping both code paths also leaves the fragile logic in place. Any failure now goes through the existing exception dialog, which is the honest outcome. I also considered editing the template itself to stop it controlling the parameter. That would silently change every other view that uses the template, which the existing comments explicitly avoid.

Take a plan view whose template controls point cloud visibility, with clouds currently shown, so `ArePointCloudsHidden` is false, and temporary view properties available. Today the code assigns true. If Revit ignores the write, the value stays false, temporary properties are enabled, and a second assignment sets true. If Revit throws, the transaction rolls back and an exception dialog appears. With the new lines, `lockedByTemplate` is true, temporary properties are enabled, and one assignment sets true. The result is committed under "Hide Point Clouds" in both Revit behaviours.

A second example is a view whose template does not include the visibility parameter at all. The current helper would return true because the parameter is absent from the non-controlled list. With the new lines, the template-parameter check returns false first. The command then toggles normally and does not enter temporary view properties for no reason. A view with no template gives false either way, so behaviour there is unchanged apart from one fewer property read.

Tests should pin down four cases. First, a view without a template toggles both ways and commits with the matching transaction name. Second, a view whose template controls the parameter ends in temporary view properties mode with the value flipped. Third, a locked view where the mode is unavailable shows the explanatory dialog, leaves the value unchanged and starts no transaction. Fourth, the helper returns false for a template that lacks the parameter and for an id that is not a template. The existing framework test that calls `ExecuteWithAuth` directly should probably be checked so the new dialog does not block a headless run.

@@ -28,6 +28,19 @@
                 Document doc = uiApp.ActiveUIDocument.Document;
                 View view = uiApp.ActiveUIDocument.ActiveView;
 
+                // Decide up front whether the view template locks the setting, rather than
+                // inferring it from an assignment that may not take effect.
+                bool lockedByTemplate = DoesViewTemplateControlPointCloudVisibility(doc, view.ViewTemplateId);
+
+                if (lockedByTemplate && !view.TemporaryViewModes.IsModeAvailable(TemporaryViewMode.TemporaryViewProperties))
+                {
+                    // Nothing can be changed without editing the template, so tell the user instead
+                    // of silently doing nothing.
+                    TaskDialog.Show("Toggle Point Cloud Visibility",
+                        "Point cloud visibility in this view is controlled by its view template and cannot be overridden here.");
+                    return;
+                }
+
                 using (Transaction t = new Transaction(doc))
                 {
                     try
@@ -38,30 +51,14 @@
 
                         t.Start(transactionName);
 
-                        // Cache the current state so it can be compared after toggling.
-                        var cachedHidden = view.ArePointCloudsHidden;
+                        // Temporary view properties let the view override its template without
+                        // editing the template itself, so they are enabled before the value is set.
+                        if (lockedByTemplate)
+                        {
+                            view.EnableTemporaryViewPropertiesMode(ElementId.InvalidElementId);
+                        }
 
-                        // When a view template controls this setting, the assignment leaves the
-                        // value unchanged, which the next check detects.
                         view.ArePointCloudsHidden = !view.ArePointCloudsHidden;
-
-                        //if visibility didn't change, then it is locked by a view template and should try to remove from template.
-                        if (view.ArePointCloudsHidden == cachedHidden)
-                        {
-                            // Temporary view properties let the view override its template without
-                            // editing the template itself.
-                            if (view.TemporaryViewModes.IsModeAvailable(TemporaryViewMode.TemporaryViewProperties))
-                                view.EnableTemporaryViewPropertiesMode(ElementId.InvalidElementId);
-                            else
-                            {
-                                // Returning here skips Commit, so the transaction is disposed
-                                // without being committed and the toggle makes no change.
-                                return;
-                            }
-
-                            // Toggles again now that the template no longer locks the value.
-                            view.ArePointCloudsHidden = !view.ArePointCloudsHidden;
-                        }
 
                         t.Commit();
                     }
@@ -85,13 +82,12 @@
         }
 
         /// <summary>
-        /// Checks if a view template is either:
-        /// - Controling the point cloud visibility parameter
-        /// - NOT controling the point cloud visibility parameter
+        /// Checks whether the view template with the given id locks point cloud visibility, i.e.
+        /// whether values set on views using the template are overridden by the template.
         /// </summary>
-        /// <param name="doc"></param>
-        /// <param name="viewTemplateId"></param>
-        /// <returns></returns>
+        /// <param name="doc">The document that owns the template.</param>
+        /// <param name="viewTemplateId">The id of the template; an invalid id means no template.</param>
+        /// <returns>True if the template includes and controls the point cloud visibility parameter.</returns>
         private bool DoesViewTemplateControlPointCloudVisibility(Document doc, ElementId viewTemplateId)
         {
             // A missing element, a non-view or a view that is not a template all count as not
@@ -101,13 +97,19 @@
                 return false;
             }
 
-            //"Non-Controlled" parameters are those that the view template is not trying to control
-            //Test if this list contains the POINT_CLOUD _VISIBILITY parameter
-            //Return TRUE if it is in the list, meaning that the template is NOT controlling that parameter
-            //The intent is to return TRUE if the template IS controlling visibility
+            int visibilityParameterId = (int)BuiltInParameter.VIEW_POINT_CLOUD_APP_VISIBILITY;
 
+            // Templates for view types without point cloud visibility do not list the parameter at
+            // all, so its absence from the non-controlled list alone does not mean it is controlled.
+            if (!view.GetTemplateParameterIds().Select(id => id.IntegerValue).Contains(visibilityParameterId))
+            {
+                return false;
+            }
+
+            //"Non-Controlled" parameters are those that the view template is not trying to control.
+            //The template controls visibility when the parameter is NOT in that list.
             return !view.GetNonControlledTemplateParameterIds().Select(id => id.IntegerValue).Contains(
-                (int)BuiltInParameter.VIEW_POINT_CLOUD_APP_VISIBILITY);
+                visibilityParameterId);
         }
     }
 }
